A field cannot report which categories it belongs to through the IField interface. Both category methods throw "The method or operation is not implemented.", so any code that works with fields generically and asks for category ids or names fails, even though every field is built with a category name. A field should be able to record the categories it belongs to (id and name) as the field table loads them. The two methods should then return those categories, with the constructor's category name as the fallback when nothing has been recorded.

Today GetCategoryIds and GetCategoryNames both throw a plain Exception with the text "The method or operation is not implemented.". The rest of the IField surface works: GetOverrides returns the override array and GetObsoleteMnemonics returns the former names. Code that holds an IField and asks for its categories therefore gets an exception instead of data. That happens even for the simplest case, because every field carries a _categoryName passed to the constructor.

The gap has two parts. The class stores exactly one category, as a name only, with no numeric id, so there is nothing to answer GetCategoryIds with. There is also no way to attach more than one category after construction. The class already has a pattern for data filled in after construction. The field table sets InternalOverrideFields and InternalExtendedDescription and calls AddObsoleteMnemonic on fields it has already built. Categories fit the same pattern, so I add an internal AddCategory(short categoryId, string categoryName) beside AddObsoleteMnemonic. I do not widen the constructor. Every existing construction site would have to change, and the twenty-argument signature is already unwieldy.

For storage I keep two ArrayLists, _categoryIds and _categoryNames, which AddCategory appends to together so that one index describes one category. I considered a ListDictionary keyed by id, like _obsoleteMnemonics. But the methods have to return two arrays whose order matches, and two lists kept in step make that order explicit and simple. AddCategory ignores an id it has already recorded. This mirrors how AddObsoleteMnemonic keeps a single entry when the same mnemonic is added twice, so reloading a category file does not duplicate entries. ArrayList.Contains on boxed shorts compares by value, because Int16.Equals(object) matches another boxed short of the same value, so the duplicate test works. Both lists come from System.Collections, which is already imported.

GetCategoryIds returns the recorded ids as a new short array through ToArray(typeof(short)). GetCategoryNames returns the recorded names the same way. When nothing has been recorded, GetCategoryNames falls back to the constructor's category: a one-element array holding _categoryName, or an empty array if that name is null or empty. GetCategoryIds has no id to fall back to, so it returns an empty array in that case. That makes the two arrays differ in length until categories are recorded. I state this in the comment rather than invent an id. Each call returns a fresh array, like ObsoleteMnemonics, so callers cannot alter the field's state through the result. That differs deliberately from GetOverrides, which hands back the stored array.

Two examples. Take a field constructed with categoryName "Pricing" and nothing recorded. Today GetCategoryNames throws. Afterwards it returns { "Pricing" }, and GetCategoryIds returns an empty short array. Now record AddCategory(3, "Pricing") and AddCategory(7, "Ratios"), then AddCategory(3, "Pricing") again. GetCategoryIds returns { 3, 7 } and GetCategoryNames returns { "Pricing", "Ratios" }; the repeated id 3 is ignored. Once any category is recorded, the constructor name no longer appears on its own, so it is not listed twice when the loader also records it with its id.

Nothing else in the class changes. CategoryName still returns the constructor value, and equality, hashing, ordering and both serializers do not touch categories. The wire format written by SerializeFieldIdentifier and the XML element are therefore unchanged. The header comment at the top says the field returns its overrides and former mnemonics through the IField methods. I extend it to mention the recorded categories and the fallback, so it does not understate what the class now does.

The field table probably needs a follow-up to call AddCategory where it reads category data. Until then the fallback keeps GetCategoryNames useful and both methods stop throwing. Nothing the table does today depends on the exception, so no current caller changes behaviour.

A test should cover these cases. With no recorded categories, GetCategoryNames returns exactly the constructor name and GetCategoryIds is empty. With an empty or null constructor name, both arrays are empty. Recorded categories come back in insertion order with ids and names aligned. A repeated id is dropped even if it carries a different name. Modifying a returned array leaves the next call's result unchanged.

@@ -5,8 +5,9 @@
  * AddObsoleteMnemonic fill in afterwards. Identity rests on the reference plus the mnemonic:
  * hashing, both Equals overloads and the == operator combine the two. CompareTo sorts by mnemonic
  * alone, ignoring case. The field writes itself out either as its bare reference through a
- * NetworkOrderWriter or as a small XML element, and returns its overrides and former mnemonics
- * through the IField methods.
+ * NetworkOrderWriter or as a small XML element, and returns its overrides, former mnemonics and
+ * categories through the IField methods. Categories are recorded with AddCategory; until any are
+ * recorded, the category name passed to the constructor is reported on its own, without an id.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +69,12 @@
 		/// entry. The typed Equals looks here to match a field by a former name.
 		/// </summary>
 		private ListDictionary _obsoleteMnemonics = new ListDictionary();
+		/// <summary>
+		/// Ids and names of the categories the field belongs to, kept in step by AddCategory so
+		/// that the same index in both lists describes one category.
+		/// </summary>
+		private ArrayList _categoryIds = new ArrayList();
+		private ArrayList _categoryNames = new ArrayList();
 		/// <summary>
 		/// Data type code that makes the constructor mark a field as bulk data.
 		/// </summary>
@@ -251,6 +258,20 @@
 		{
 			_obsoleteMnemonics[mnemonic] = mnemonic;
 		}
+
+		/// <summary>
+		/// Records that the field belongs to the given category. An id already recorded is
+		/// ignored, so loading the same category twice keeps a single entry.
+		/// </summary>
+		internal void AddCategory(short categoryId, string categoryName)
+		{
+			if(_categoryIds.Contains(categoryId))
+			{
+				return;
+			}
+			_categoryIds.Add(categoryId);
+			_categoryNames.Add(categoryName);
+		}
 		#endregion
 
 		#region Public Methods
@@ -393,12 +414,23 @@
 		#region IField methods
 		public short[] GetCategoryIds()
 		{
-			throw new Exception("The method or operation is not implemented.");
+			// Only recorded categories have ids; the constructor's category name has none, so
+			// this is empty until AddCategory is called. A new array is returned on each call.
+			return (short[]) _categoryIds.ToArray(typeof(short));
 		}
 
 		public string[] GetCategoryNames()
 		{
-			throw new Exception("The method or operation is not implemented.");
+			// Until categories are recorded, fall back to the single name given to the constructor.
+			if(_categoryNames.Count == 0)
+			{
+				if(_categoryName == null || _categoryName.Length == 0)
+				{
+					return new string[0];
+				}
+				return new string[] { _categoryName };
+			}
+			return (string[]) _categoryNames.ToArray(typeof(string));
 		}
 
 		public IField[] GetOverrides()
